When one frame in a received chunk fails to decode, the receive path gives up on everything after it. The frames that follow in the same chunk are never handled. The failed frame's buffer is also never cleared, so the next chunk's bytes get appended to it and come out later as a garbage frame.

A bad frame should cost only that frame. The rest of the chunk should still be decoded and dispatched, and the stream should resync on the next start byte. Each failed frame should reach ExceptionThrowed separately, wrapped once, the way a lone failing frame's error arrives today.

Right now ExecuteUSBReceiveData is a recursive state machine over one chunk. With no open frame, it finds the first start byte, calls Usb.SetDataType with it and recurses on the rest. With an open frame, it looks for the end byte. It then appends the bytes before it, dispatches the finished frame to ExecuteUNoteData or ExecuteWriteData according to Usb.DataType, calls Usb.ClearBuffer, and recurses on whatever follows the end byte. The whole body sits in one try, and the catch rewraps the error and throws it upward.

The weak spot is the order of those steps when a handler throws. Dispatch happens before Usb.ClearBuffer, and the recursive call on the remainder comes after both. A throw from ExecuteUNoteData or ExecuteWriteData therefore skips the buffer clear and the rest of the chunk. Usb.Data still holds the frame that just failed, and the loop treats it as open. The next DataReceived chunk then goes through the "frame is open" branch. Its bytes up to the next end byte are appended to the dead frame, and the result is dispatched as if it were one frame. One malformed frame thus costs the frames behind it in the same chunk and corrupts the next frame as well.

Handler failures are not exotic here. ExecuteUNoteData reads btUNote at fixed positions, and a short frame throws outside its try. ExecuteWriteData reads four bytes per point and throws on a truncated last point. ExecuteConfigData rejects anything CreateNew does not accept. Noise on a serial line can produce any of these.

Take the chunk [S, a, E, S, b, E], where S is a start byte, E the end byte, and the frame [S, a] makes its handler throw. Today [S, a] is dispatched and throws. [S, b] is never looked at, Usb.Data keeps [S, a], and ExceptionThrowed fires once. If the next chunk is [c, E], it is appended, and [S, a, c] is dispatched as a frame. With the new lines, [S, a] fails and is cleared, [S, b] is dispatched normally, and ExceptionThrowed fires once for [S, a]. The following [c, E] arrives with no frame open, contains no start byte, and is dropped. That matches how stray bytes before a start byte are already treated.

I want the frame walk to be a single forward loop over the chunk with a position index, instead of recursion. Each pass does one of three things: it opens a frame at the next start byte, it closes the open frame at the next end byte, or it stores the tail of an unfinished frame and stops. The try/catch moves inside the loop, around one step, so a failure is recorded and the loop simply continues. The position is advanced before any call that might throw. Without that, a throwing SetDataType or AddData could leave the loop stuck on the same byte forever.

Closing a frame goes into its own helper. The append and the dispatch run in a try, and the clear runs in a finally, guarded by Usb.Data != null just as the clear is today. That guard keeps the existing case where AddData drops an oversize frame by nulling Data, and nothing is dispatched or cleared. The finally is the core of the fix, because it guarantees the stream resyncs whatever the handler did.

The search helpers currently run LINQ over the whole array and rely on the null from FirstOrDefault throwing to produce -1. Searching from an offset avoids copying the chunk with Skip().ToArray() once per frame. So I am adding offset-taking searches written as plain loops, keeping a try/catch so a failing GetDataStatus still yields -1 as before. The existing one-argument GetDataStartFlag and GetDataEndFlag stay and delegate with offset 0.

I considered reporting every frame failure straight from inside the loop by raising ExceptionThrowed there. But ExecuteUSBReceiveData is private, and it is also driven directly by reflection with a single byte array. For that path it has to keep throwing. So it keeps its name and signature and becomes a thin wrapper. It runs the loop over the whole chunk, collecting one wrapped exception per failed frame, then throws the first one. The loop itself gets a new, distinct name rather than an overload. GetMethod called by name alone would hit an ambiguous match as soon as a second ExecuteUSBReceiveData existed, and the same caution is why the offset searches get new names too.

ReceiveCommMessage calls the collecting loop directly, so it can report every failure. It keeps a list, lets the loop fill it, and adds any error from outside frame handling to the same list. That covers the null returned by a failed read, which still throws at btData.Length. It then reports each entry in order through one helper. The Source switch that ReceiveCommMessage runs today moves into that helper unchanged, so the message and Source each event carries are built exactly as now. Subscribers may now get several ExceptionThrowed calls for one DataReceived event instead of at most one. The comment on the event has to say so, and so does the class header, which currently promises only that errors arrive through ExceptionThrowed.

Wrapping also becomes more uniform. Today an error from the second or later frame in a chunk is thrown from a nested recursive call. Each enclosing level's catch then sees Source "ExecuteUSBReceiveData", which is not in its list of known sources, and passes it through WriteException again. Under the loop, each frame error goes through the known-source switch exactly once, so a later frame's error looks the way an error from a frame already open when its chunk arrived does today. That switch is moved, not changed, into a small wrapping helper.

Several behaviours must stay as they are. Bytes before a start byte are still dropped. A start-byte value inside an open frame is still stored as data, because only the end search runs while a frame is open. The end byte is still not stored. A chunk with no end byte still goes whole into the open frame. One detail changes slightly. The recursion used to call AddData with an empty array when a chunk ended right after a start byte, while the loop just stops there. Appending nothing should be a no-op in USBController, though that is worth confirming.

For ExecuteUSBReceiveData called directly, a chunk containing one bad frame still throws a wrapped exception as before, though that exception has now been through the known-source switch only once. The difference is that the good frames in the same chunk have now been dispatched before the throw, and the buffer is clear afterwards.

A test should feed [S, a, E, S, b, E] where the first frame fails and the second is a valid config reply. It should assert that the invocation still throws, that the config handler saw the second frame's channel, and that Usb.Data is null afterwards. A second test should follow a failing frame with a chunk [c, E] and assert that nothing further is dispatched.

A third case is worth covering too: a chunk split mid-frame, [S, a] followed by [b, E]. It should still produce one frame [S, a, b], which confirms that the tail branch keeps the frame open across calls.

@@ -5,9 +5,11 @@
  * hooks ReceiveCommMessage to its DataReceived event), then ConnectOpen, which sets Receive so
  * incoming data is processed; ConnectDispose sends End, closes the port and clears Receive.
  * ExecuteUSBReceiveData keeps the frame state in Usb.Data across calls and hands each finished
- * frame to the U-Note or Write handler, while config replies update configModel, which Send for
- * ConfigChannel needs. Stages tag exceptions with a Source string that the next stage switches on,
- * and errors on the receive thread reach the caller only through ExceptionThrowed.
+ * frame to the U-Note or Write handler; a frame whose handler fails is still closed, so the bytes
+ * after it in the chunk are handled as fresh frames. Config replies update configModel, which Send
+ * for ConfigChannel needs. Stages tag exceptions with a Source string that the next stage switches
+ * on, and errors on the receive thread reach the caller only through ExceptionThrowed, once per
+ * failed frame.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
         /// <summary>
         /// Receive-path errors are delivered here instead of being thrown, since nothing on the
         /// serial thread could catch them. Without a subscriber they are dropped after logging.
+        /// One received chunk can raise this several times: once for each failed frame, in the
+        /// order the frames arrived, after the whole chunk has been processed.
         /// </summary>
         public event ExecuteExceptionEvent ExceptionThrowed;   // Exception 事件
         #endregion
@@ -346,6 +350,9 @@
             // are picked up by the next event after Receive is set again.
             if (!Receive) { return; }
 
+            // Every failure of this chunk is gathered first and reported afterwards, one event per
+            // failed frame, so a bad frame no longer hides the frames that follow it.
+            List<Exception> lstReceiveErrors = new List<Exception>();
             try
             {
                 // 读取数据
@@ -354,28 +361,43 @@
                 Log.GetInstance().WriteMessage("Received Data: Length ="  + btData.Length.ToString());
 
                 // Processes this chunk through the frame state machine, which may complete zero or
-                // more frames.
-                ExecuteUSBReceiveData(btData);
+                // more frames. Frames that fail are recorded in lstReceiveErrors and skipped.
+                ExecuteUSBReceiveFrames(btData, lstReceiveErrors);
             }
             catch (Exception ex)
             {
-                // Errors already wrapped by ExecuteUSBReceiveData keep their message and are not
-                // logged twice. Anything else, such as the null from a failed read, is logged
-                // here.
-                switch (ex.Source)
-                {
-                    case "ExecuteUSBReceiveData":
-                        ex = Log.GetException(Log.NormalException.ReceiveCommMessage, ex.Message);
-                        break;
-                    default:
-                        ex = Log.GetInstance().WriteException(Log.NormalException.ReceiveCommMessage, ex);
-                        break;
-                }
-
-                if (ExceptionThrowed != null)
-                {
-                    ExceptionThrowed(ex);
-                }
+                // Only failures outside frame handling reach here, such as the null from a failed
+                // read.
+                lstReceiveErrors.Add(ex);
+            }
+
+            foreach (Exception ex in lstReceiveErrors)
+            {
+                ReportReceiveException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 报告接收异常
+        /// </summary>
+        /// <param name="ex"></param>
+        private void ReportReceiveException(Exception ex)
+        {
+            // Errors already wrapped by the frame loop keep their message and are not logged
+            // twice. Anything else, such as the null from a failed read, is logged here.
+            switch (ex.Source)
+            {
+                case "ExecuteUSBReceiveData":
+                    ex = Log.GetException(Log.NormalException.ReceiveCommMessage, ex.Message);
+                    break;
+                default:
+                    ex = Log.GetInstance().WriteException(Log.NormalException.ReceiveCommMessage, ex);
+                    break;
+            }
+
+            if (ExceptionThrowed != null)
+            {
+                ExceptionThrowed(ex);
             }
         }
         #endregion
@@ -390,14 +412,32 @@
         /// <returns></returns>
         private int GetDataStartFlag(byte[] btData)
         {
-            int intStartFlag;
-            try
-            {
-                // FirstOrDefault yields null for an empty array or when no start byte is present.
-                // The .index access then throws, and the catch turns that into -1.
-                intStartFlag = btData.Select((p, index) => new { p, index }).FirstOrDefault(p =>
-                    p.p == EnumDataConverter.GetDataStatus(DataSourceType.Receiver)
-                    || p.p == EnumDataConverter.GetDataStatus(DataSourceType.Write)).index;
+            return FindDataStartFlag(btData, 0);
+        }
+
+        /// <summary>
+        /// 从指定位置获取数据起始标识
+        /// </summary>
+        /// <param name="btData"></param>
+        /// <param name="intOffset">开始查找的位置</param>
+        /// <returns></returns>
+        private int FindDataStartFlag(byte[] btData, int intOffset)
+        {
+            int intStartFlag = -1;
+            try
+            {
+                // Searches in place from intOffset and returns an index into the whole chunk, so a
+                // chunk holding several frames is not copied once per frame. The result is -1 when
+                // no start byte lies at or after intOffset, or when the lookup fails.
+                for (int index = intOffset; index < btData.Length; index++)
+                {
+                    if (btData[index] == EnumDataConverter.GetDataStatus(DataSourceType.Receiver)
+                        || btData[index] == EnumDataConverter.GetDataStatus(DataSourceType.Write))
+                    {
+                        intStartFlag = index;
+                        break;
+                    }
+                }
             }
             catch
             {
@@ -413,12 +453,29 @@
         /// <returns></returns>
         private int GetDataEndFlag(byte[] btData)
         {
-            int intEndFlag;
-            try
-            {
-                // Same null-to -1 pattern as GetDataStartFlag, searching for the COMDATA_END byte.
-                intEndFlag = btData.Select((p, index) => new { p, index })
-                    .FirstOrDefault(p => p.p == SerialConstant.COMDATA_END).index;
+            return FindDataEndFlag(btData, 0);
+        }
+
+        /// <summary>
+        /// 从指定位置获取数据结束标识
+        /// </summary>
+        /// <param name="btData"></param>
+        /// <param name="intOffset">开始查找的位置</param>
+        /// <returns></returns>
+        private int FindDataEndFlag(byte[] btData, int intOffset)
+        {
+            int intEndFlag = -1;
+            try
+            {
+                // Same in-place search as FindDataStartFlag, looking for the COMDATA_END byte.
+                for (int index = intOffset; index < btData.Length; index++)
+                {
+                    if (btData[index] == SerialConstant.COMDATA_END)
+                    {
+                        intEndFlag = index;
+                        break;
+                    }
+                }
             }
             catch
             {
@@ -436,82 +493,142 @@
         /// <param name="btData"></param>
         private void ExecuteUSBReceiveData(byte[] btData)
         {
+            // Handles the whole chunk before throwing, so one failed frame no longer stops the
+            // frames after it. The first failure is thrown, wrapped with Source
+            // "ExecuteUSBReceiveData" as before; later ones are not thrown from here, while
+            // ReceiveCommMessage reports each of them.
+            List<Exception> lstFrameErrors = new List<Exception>();
+            ExecuteUSBReceiveFrames(btData, lstFrameErrors);
+            if (lstFrameErrors.Count > 0)
+            {
+                throw lstFrameErrors[0];
+            }
+        }
+
+        /// <summary>
+        /// 处理USB资源，并记录每个失败帧的异常
+        /// </summary>
+        /// <param name="btData"></param>
+        /// <param name="lstFrameErrors">失败帧的异常，按到达顺序</param>
+        private void ExecuteUSBReceiveFrames(byte[] btData, List<Exception> lstFrameErrors)
+        {
             Log.GetInstance().WriteMessage("ExecuteReceiveBytes...");
-            try
-            {
-                // Bytes before a start byte are discarded; a chunk with no start byte is dropped
-                // entirely.
-                if (Usb.Data == null) //标识数据未开始，尝试获取帧指令开始符，然后继续获取数据
-                {
-                    int intStartFlag = GetDataStartFlag(btData);
-                    if (intStartFlag != -1)
+            // intPosition walks the chunk once. Each pass opens a frame, closes one, or stores the
+            // tail of an unfinished frame, and it always moves forward before the step that may
+            // throw, so a failure cannot make the loop repeat the same bytes. Chunk
+            // [x, S, a, b, E, S, c], where S is a start byte and E the end byte, drops x,
+            // dispatches [S, a, b], then leaves a new frame holding S and c.
+            int intPosition = 0;
+            while (intPosition < btData.Length)
+            {
+                try
+                {
+                    if (Usb.Data == null) //标识数据未开始，尝试获取帧指令开始符，然后继续获取数据
                     {
-                        // Starts a new buffer holding the start byte, then parses the rest of the
-                        // chunk as frame content.
-                        Usb.SetDataType(btData[intStartFlag]);
-                        ExecuteUSBReceiveData(btData.Skip(intStartFlag + 1).ToArray());
+                        // Bytes before a start byte are discarded; a remainder with no start byte
+                        // is dropped entirely.
+                        int intStartFlag = FindDataStartFlag(btData, intPosition);
+                        if (intStartFlag == -1)
+                        {
+                            intPosition = btData.Length;
+                        }
+                        else
+                        {
+                            // Starts a new buffer holding the start byte; the bytes after it are
+                            // frame content.
+                            intPosition = intStartFlag + 1;
+                            Usb.SetDataType(btData[intStartFlag]);
+                        }
                     }
-                }
-                else    //当前正在传送一个数据单元时
-                {
-                    // While a frame is open, only the end byte is special; a start-byte value
-                    // inside the data is stored like any other byte.
-                    int intEndFlag = GetDataEndFlag(btData);
-                    if (intEndFlag == -1)
+                    else    //当前正在传送一个数据单元时
                     {
-                        // The frame spans chunks: these bytes are kept and the next DataReceived
-                        // call continues the frame.
-                        Usb.AddData(btData);
-
-                        return;
+                        // While a frame is open, only the end byte is special; a start-byte value
+                        // inside the data is stored like any other byte.
+                        int intEndFlag = FindDataEndFlag(btData, intPosition);
+                        if (intEndFlag == -1)
+                        {
+                            // The frame spans chunks: these bytes are kept and the next
+                            // DataReceived call continues the frame.
+                            byte[] btRest = btData.Skip(intPosition).ToArray();
+                            intPosition = btData.Length;
+                            Usb.AddData(btRest);
+                        }
+                        else
+                        {
+                            // The end byte itself is not stored.
+                            byte[] btFrameTail = btData.Skip(intPosition).Take(intEndFlag - intPosition).ToArray();
+                            intPosition = intEndFlag + 1;
+                            CloseFrame(btFrameTail);
+                        }
                     }
-                    else
+                }
+                catch (Exception ex)
+                {
+                    // The failed frame is recorded and the loop carries on with the next bytes.
+                    lstFrameErrors.Add(WrapFrameException(ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 结束当前数据帧并分发
+        /// </summary>
+        /// <param name="btFrameTail"></param>
+        private void CloseFrame(byte[] btFrameTail)
+        {
+            try
+            {
+                // If this append pushes the frame past its limit, AddData sets Data to null and
+                // the frame is not dispatched.
+                Usb.AddData(btFrameTail);
+                if (Usb.Data != null)
+                {
+                    switch (Usb.DataType)
                     {
-                        // The end byte itself is not stored. If this append pushes the frame past
-                        // its limit, AddData sets Data to null and the frame is not dispatched.
-                        Usb.AddData(btData.Take(intEndFlag).ToArray());
-                        if (Usb.Data != null)
-                        {
-                            switch (Usb.DataType)
-                            {
-                                case DataSourceType.Receiver:
-                                    ExecuteUNoteData(Usb.Data);
-                                    break;
-                                case DataSourceType.Write:
-                                    ExecuteWriteData(Usb.Data);
-                                    break;
-                            }
-                            // Cleared after dispatch so the next start byte opens a fresh frame.
-                            Usb.ClearBuffer();
-                            Log.GetInstance().WriteMessage("Buffer Cleared");
-                        }
-                        // Chunk [x, S, a, b, E, S, c], where S is a start byte and E the end byte,
-                        // drops x, dispatches [S, a, b], then recurses on [S, c], leaving a new
-                        // frame holding S and c. An empty remainder stops the recursion.
-                        ExecuteUSBReceiveData(btData.Skip(intEndFlag + 1).ToArray());
+                        case DataSourceType.Receiver:
+                            ExecuteUNoteData(Usb.Data);
+                            break;
+                        case DataSourceType.Write:
+                            ExecuteWriteData(Usb.Data);
+                            break;
                     }
                 }
             }
-            catch (Exception ex)
-            {
-
-                // Known sources are rewrapped with their message and Source
-                // "ExecuteUSBReceiveData", while others are logged through WriteException first.
-                switch (ex.Source)
-                {
-                    case "GetDataType":
-                    case "UnknownDataType":
-                    case "ExecuteControllerData":
-                    case "ExecuteUNoteData":
-                    case "ExecuteWriteData":
-                        ex = Log.GetException(Log.NormalException.ExecuteUSBReceiveData, ex.Message);
-                        break;
-                    default:
-                        ex = Log.GetInstance().WriteException(Log.NormalException.ExecuteUSBReceiveData, ex);
-                        break;
-                }
-                throw ex;
-            }
+            finally
+            {
+                // Cleared even when a handler throws, so the bytes after the end byte open a fresh
+                // frame instead of being appended to the failed one.
+                if (Usb.Data != null)
+                {
+                    Usb.ClearBuffer();
+                    Log.GetInstance().WriteMessage("Buffer Cleared");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 包装数据帧异常
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private Exception WrapFrameException(Exception ex)
+        {
+            // Known sources are rewrapped with their message and Source
+            // "ExecuteUSBReceiveData", while others are logged through WriteException first.
+            switch (ex.Source)
+            {
+                case "GetDataType":
+                case "UnknownDataType":
+                case "ExecuteControllerData":
+                case "ExecuteUNoteData":
+                case "ExecuteWriteData":
+                    ex = Log.GetException(Log.NormalException.ExecuteUSBReceiveData, ex.Message);
+                    break;
+                default:
+                    ex = Log.GetInstance().WriteException(Log.NormalException.ExecuteUSBReceiveData, ex);
+                    break;
+            }
+            return ex;
         }
 
         /// <summary>
